The full cleanup always empties the temporary directory of everything created up to that moment, and clearing the online-only cache directories always removes every one of them, however recent. A caller that wants to sweep leftovers while the application is in use cannot spare files that were created a few minutes ago.

Callers should be able to give a minimum age to the full cleanup and to the online-only clearing, so that newer entries survive. Expired contents must still be deleted whatever age is given. Calls that give no age must behave exactly as they do today.

Execute ends by calling DeleteTemporaryFiles with a TimeSpan of zero, written straight into the call. A zero span puts the cutoff at the current time, so every entry created earlier qualifies for removal. The called method already accepts a span; it is Execute that gives its own callers no way to choose one. The limitation is therefore in the entry point, not in the deletion work behind it.

ClearOnlineOnlyDirectories has the same gap in a stricter form. It takes no argument, and inside each tmp directory it deletes every online_only directory it finds, recursively, with no look at its creation time. If Execute learns about age and this method does not, a caller that wants to spare recent work gets it from one cleanup and loses it in the other. I want both to understand the same kind of threshold, so I treat them as one change.

The simplest shape is an optional nullable TimeSpan on each method, named than because that is the word this class already uses for the age. I considered a separate overload of Execute, but it would only forward to the first and leave two descriptions to keep in step. A setting read from the context is also possible, but the right age depends on the moment of the call: a sweep at startup can be thorough, while one during use should be careful. That decision belongs to the caller.

The two defaults need different care. For Execute, no value has to mean zero, so I pass than ?? TimeSpan.Zero and the call receives what it receives now. For ClearOnlineOnlyDirectories, no value has to mean no age check at all, because today nothing is compared. Defaulting to zero there would be almost the same but not quite: a directory whose creation time lies ahead of the system clock is deleted today and would suddenly be kept. Subtracting a null span from DateTime.Now gives a null DateTime?, so a null cutoff can simply mean delete everything.

Take a run at 12:00 with two online_only directories, one created at 9:30 and one at 11:30. Under the present lines both go and the directory count rises by two. With an age of two hours the cutoff is 10:00, so the 9:30 one goes, the 11:30 one stays, and the count rises by one. With no age both still go. For Execute, the same two hours reach DeleteTemporaryFiles in place of zero, while a plain Execute() still passes zero.

A few edges are worth stating. The comparison is strict, so a directory created exactly at the cutoff is kept. Age is judged on the online_only directory itself, so an old directory holding a fresh file is still removed whole; I say so in the comment, because a caller could expect otherwise. In Execute the age has no bearing on DeleteExpiredContents, which runs first and takes no argument: expiry is a separate matter from how old a temporary file is. I put that in the parameter description so that nobody reads the age as a limit on the whole run.

Existing callers call Execute() without arguments. The main window both starts it without awaiting and awaits it, the settings screen uses the returned object to go on to DeleteCommonLocalStorage, and the init processor simply awaits it. An optional parameter keeps all of those compiling, and the return type does not move. I still have to check whether anything looks these methods up by reflection, where a changed signature would matter, though that is probably not the case. The comment at the top of the file says Execute removes anything created before the call, which becomes only the default, so it needs mending too.

A test should pin the defaults first: with no age, a just-created online_only directory is deleted and counted. Then, with an age of two hours, it should set one directory's creation time three hours back, leave another fresh, and expect a return value of one with only the fresh directory remaining. For Execute, a context that has a Server and a temporary directory with one old and one new file should keep just the new one when given the same age, and neither when given none.

@@ -3,8 +3,9 @@
  * user's local storage records, temporary files, and tmp directories inside the archive cache.
  * Execute runs three steps in order. First it deletes expired contents concurrently through the
  * content file system manager. Then it calls ReleaseAll on that manager. Finally it empties the
- * temporary directory of anything created before the call. The archive cache is walked as
- * root/account/user/tmp, and the class keeps no state of its own beyond the logger.
+ * temporary directory of anything created before the call or, when the caller gives an age, only
+ * of what is older than that age. The archive cache is walked as root/account/user/tmp, and the
+ * class keeps no state of its own beyond the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
         /// <summary>
         /// クリーンアップ処理を非同期実行する。
         /// </summary>
+        /// <param name="than">
+        /// 一時ファイルの削除判定基準。このTimeSpanよりも生成日時が古いものが削除される。
+        /// 省略時は現在までに生成された全てが対象となる。期限切れコンテンツの削除には影響しない。
+        /// </param>
         /// <returns></returns>
-        public async Task<CleanupLogic> Execute()
+        public async Task<CleanupLogic> Execute(TimeSpan? than = null)
         {
             // Awaited first, so every expired-content deletion has finished before ReleaseAll is
             // called on the same manager.
@@ -51,9 +56,10 @@
             // The logged number is the size of the collection ReleaseAll returns.
             Logger.Info("Release " + fsCloseFailureList.Count + " filesystem cache.");
 
-            // A zero span makes the cutoff the current time, so everything created before this
-            // moment is removed; nothing happens when the context has no Server.
-            await DeleteTemporaryFiles(new TimeSpan(0, 0, 0));
+            // Without an age the span is zero, which makes the cutoff the current time, so
+            // everything created before this moment is removed. With an age, newer entries are
+            // kept. Nothing happens when the context has no Server.
+            await DeleteTemporaryFiles(than ?? TimeSpan.Zero);
 
             // Returns itself so calls can be chained.
             return this;
@@ -234,9 +240,16 @@
         /// <summary>
         /// アーカイブキャッシュ内のonline_onlyディレクトリを削除する。
         /// </summary>
-        /// <returns></returns>
-        public int ClearOnlineOnlyDirectories()
-        {
+        /// <param name="than">
+        /// 削除対象ディレクトリの判定基準。このTimeSpanよりも生成日時が古いものが削除される。
+        /// 省略時は生成日時に関わらず全て削除する。
+        /// </param>
+        /// <returns>削除したディレクトリの数</returns>
+        public int ClearOnlineOnlyDirectories(TimeSpan? than = null)
+        {
+            // Stays null when no age is given, which means that no creation time is checked.
+            DateTime? notDeleted = DateTime.Now - than;
+
             // クリアするアーカイブ直下
             DirectoryInfo archiveCacheRoot = this.Context.Settings.GetPathOfArchiveCache();
             int fileDeleteCount = 0;
@@ -249,11 +262,16 @@
                     {
                         foreach (DirectoryInfo tmpDir in user.GetDirectories("tmp"))
                         {
-                            // online_only directories are removed regardless of age.
+                            // Age is judged on the online_only directory itself, not on the files
+                            // in it; without a cutoff every one is removed.
                             foreach (DirectoryInfo onlyOnlyDir in tmpDir.GetDirectories("online_only"))
                             {
-                                onlyOnlyDir.Delete(true);
-                                dirDeleteCount++;
+                                // 作成日時が指定した判定基準内なら削除
+                                if (notDeleted == null || onlyOnlyDir.CreationTime < notDeleted)
+                                {
+                                    onlyOnlyDir.Delete(true);
+                                    dirDeleteCount++;
+                                }
                             }
                         }
                     }
